The rule for accepting a date on an ayant droit is written out three times, once each for the birth date and the start and end of the rattachement. Nothing keeps the copies in step, so a correction to one can easily miss the others. State the rule once for all three dates, with the same accepted values, the same exception and message, and the same change tracking.

The setters of dDateNaissance, dDateDebutRatt and dDateFinRatt each carry the same four-line block. If the text is not empty and BRIDATODate.DateValide refuses it for the JJMMAAAA format, they throw BRIDATOEnrExceptionDateInvalide with the message "Date invalide  ". The condition, the format and the message are identical in all three, down to the two trailing spaces. If someone changes the accepted format or the message in one setter, the other two keep the old behaviour, and nothing in the code signals the mismatch.

I move that block into one private static method, VerifieDateJJMMAAAA, placed right after the birth date property, and each setter calls it where its own block stands today. It is static because it needs only the text it receives. The explanation of what happens on an invalid date moves with it, so the comments in the first two setters are no longer needed. The comment on the end date stays, because it says something particular to that property: the end is not compared with the start.

I could go further and fold the whole setter into a helper that takes the field by reference and the history name as a string. I prefer not to. Each setter assigns its own private field and passes that field's name to AjouteHistoriqueModification on the next line, and having the two side by side makes a mismatch easy to spot. The duplication that matters is the validity rule, so that is all I share.

The position of the call matters. It stays inside the branch that runs only when the value differs from the stored one, and ahead of both the assignment and the history call. Moving it above the comparison would make a setter reject a text it already holds, which it does not do now. As an example, assigning "31022024" to dDateDebutRatt over an empty value should fail DateValide, since February has no 31st. Today the setter throws there, with the field still empty and no history entry. With the shared method the same exception comes out at the same point, only from one call deeper in the stack. Assigning "15031990" to dDateNaissance passes the check, then is stored and recorded under "private_dDateNaissance", before and after. An empty text skips the check in both forms, so clearing a date still works.

A test should run the same cases against each of the three properties: a valid date is stored, an empty text clears a stored date, and an impossible date throws BRIDATOEnrExceptionDateInvalide with the exact message while the previous value survives. It is also worth pinning that an end date earlier than the start is still accepted, since the shared rule looks at one date at a time. The signatures of the properties do not move, so callers need no adjustment.

@@ -190,15 +190,23 @@
 				}
 				if (value != this.private_dDateNaissance)
 				{
-					// An invalid date throws BRIDATOEnrExceptionDateInvalide before the field is
-					// touched, so the previous value and the modification history stay unchanged.
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.JJMMAAAA))
-					{
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-					}
+					VerifieDateJJMMAAAA(value);
 					this.private_dDateNaissance = value;
 					base.AjouteHistoriqueModification("private_dDateNaissance");
 				}
+			}
+		}
+		/// <summary>
+		/// Rule shared by the date setters: an empty text is accepted, since it clears the date,
+		/// and any other text must be a valid JJMMAAAA date. The setters call it before touching
+		/// the field, so when it throws the previous value and the modification history stay
+		/// unchanged.
+		/// </summary>
+		private static void VerifieDateJJMMAAAA(string date)
+		{
+			if (!string.IsNullOrEmpty(date) && !BRIDATODate.DateValide(date, BRIDATODate.Format.JJMMAAAA))
+			{
+				throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
 			}
 		}
 		public string sNirRattachement
@@ -353,12 +361,7 @@
 				}
 				if (value != this.private_dDateDebutRatt)
 				{
-					// Same rule as the birth date: an invalid date throws before the field or
-					// history changes.
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.JJMMAAAA))
-					{
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-					}
+					VerifieDateJJMMAAAA(value);
 					this.private_dDateDebutRatt = value;
 					base.AjouteHistoriqueModification("private_dDateDebutRatt");
 				}
@@ -380,10 +383,7 @@
 				{
 					// The end date is validated on its own and is not compared with
 					// dDateDebutRatt.
-					if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.JJMMAAAA))
-					{
-						throw new BRIDATOEnrExceptionDateInvalide("Date invalide  ");
-					}
+					VerifieDateJJMMAAAA(value);
 					this.private_dDateFinRatt = value;
 					base.AjouteHistoriqueModification("private_dDateFinRatt");
 				}
